The catalyst prize list spells out every currency by hand: each one repeats its own slot number, and one branch can never run. A mismatched number would check one amount and award another. Simplify this so each currency is stated once, with the resulting prizes unchanged.

In init, the loop over FishPoolCatalystPayType already computes the slot it cares about: the condition tests prize_list at _value - 1 and requires that amount to be positive. The switch inside then ignores that index and writes it again as a literal, 0 for COIN through 3 for DUST. The four branches differ only in the item id, so the rule that value v reads slot v - 1 is stated once in the condition and four more times by hand. If a literal drifted, the guard would check one slot while the entry took its count from another. The case for 0 is dead, because the condition demands _value > 0.

The only real data here is the ordered list of ids, so I put those in a private static array and let the loop index both it and prize_list with _value - 1. I considered keeping the switch just to choose the id, but that still leaves a branch per currency and needs a default for unknown values. I also considered looping over the array instead of the enum, but then an id would be paid even if the enum had no member for it, and the existing comment ties the result to what the enum defines. The enum loop stays. The array is static, so Unity does not serialize it and the record's JSON shape is unaffected.

The edge to watch is an enum value above 4. Today it passes the condition if prize_list is long enough, matches no case and adds nothing. Indexing the array blindly would throw, so the condition also needs _value to be no greater than the number of ids. Order is unchanged too: the item_id entry comes first, then currencies in enum order.

Take prize_list {100, 0, 5} with the enum defining 1 to 3: the present switch gives the item once, COIN×100 and COUPONS×5, and the indexed form gives the same. With {0, 0, 0, 7, 9} and enum values 4 and 5 defined, both give the item and DUST×7, and the 9 is skipped. A test should pin those two cases, plus a prize_list shorter than the enum, where the length check keeps missing slots from being read.

@@ -849,6 +849,9 @@
 	public string effect;
 	public IdWithCount[] prizeList;
 
+	// Item ids for FishPoolCatalystPayType values 1 to 4; value v uses entry v-1.
+	private static readonly string[] payItemIds = { "COIN", "DIAMOND", "COUPONS", "DUST" };
+
 	/// <summary>
 	/// Builds prizeList as one unit of item_id, followed by a currency entry for each positive
 	/// FishPoolCatalystPayType value v whose amount prize_list[v-1] exists and is positive.
@@ -860,27 +863,11 @@
 		temp.Add(new IdWithCount(this.item_id, 1));
 		foreach (int _value in Enum.GetValues(typeof(FishPoolCatalystPayType)))
 		{
-			if (_value > 0 && this.prize_list.Length > _value - 1 && this.prize_list[_value - 1] > 0)
+			if (_value > 0 && _value <= payItemIds.Length && this.prize_list.Length > _value - 1 && this.prize_list[_value - 1] > 0)
 			{
 				// Values 1 to 4 map to COIN, DIAMOND, COUPONS and DUST. For example, prize_list
 				// {100, 0, 5} yields item×1, COIN×100 and COUPONS×5 when the enum defines 1 and 3.
-				switch (_value)
-				{
-					case 0:
-						break;
-					case 1:
-						temp.Add(new IdWithCount("COIN", this.prize_list[0]));
-						break;
-					case 2:
-						temp.Add(new IdWithCount("DIAMOND", this.prize_list[1]));
-						break;
-					case 3:
-						temp.Add(new IdWithCount("COUPONS", this.prize_list[2]));
-						break;
-					case 4:
-						temp.Add(new IdWithCount("DUST", this.prize_list[3]));
-						break;
-				}
+				temp.Add(new IdWithCount(payItemIds[_value - 1], this.prize_list[_value - 1]));
 			}
 		}
 		this.prizeList = temp.ToArray();
